A bracket slot gets out of step with the match it shows. Once a rival's formation tips are attached, they survive the slot being refilled or emptied. After hiding and showing the slot they are gone. Grey from an earlier loser can linger, and a slot left open past its match start never offers the formation.

What a slot shows and what a click does should agree. Placeholders should ignore clicks, including the preparation message. Only losers of finished matches should be grey. Showing the slot again, or clicking it, should bring it up to the current match state.

The slot has three pieces of visible or clickable state: whether the head icon or the placeholder is on, whether the icon is grey, and whether formation tips are attached to the game object. At present Init sets the first on every call, but the other two only on some paths. Nothing records what was applied last, so nothing can be undone or repeated. That is the common cause behind everything the task describes.

The tips are the most visible case. Init calls TipsManager.RegisterClick for another player's entry in state 2 or 3, and the only matching TipsManager.UnRegister sits in OnDisable. The two early returns in Init, for a null Info and for a result that must stay hidden, switch the icon off and the placeholder on and leave any registration alone.

Take a slot that holds a rival with user id 1001 in state 3, and then receives Init with null while it stays enabled. Under the present lines the placeholder appears, but the registration for 1001 is still on the object, so a click on an apparently empty slot probably still opens that rival's formation. With the new lines the switch to the placeholder drops the registration, and the click handler returns at once because no player is shown.

Slots are reused in this way in practice, as far as I can tell. TopArenaMatcheGroup keeps them in lists such as items8FailFail and has a SetFailIcon method that takes such a list, so the same objects very likely go through Init more than once while the panel is open. The same leftover matters when the next occupant is the local player: Init then skips registration, but does not remove the previous rival's.

The opposite fault comes from hiding the slot. OnDisable unregisters the tips, while OnEnable only adds OnItemClick back. Unless somebody calls Init again afterwards, a rival's icon returns in full view with no formation behind it. The callers may well call Init on each opening, but the slot already holds the Info it needs and should not depend on that.

Grey has a narrower gap. States 1 and 2 call SetGray(false), state 3 calls SetGray(!Info.IsWin), and any other value makes no call. If a slot shows a loser in state 3, the call is SetGray(true); if it is then filled with an entry whose state is, say, 0, no call is made and the icon may keep the old grey. I want one expression that always yields an answer: grey when the state is 3 and IsWin is false, colour otherwise. For states 1, 2 and 3 that gives exactly the values passed today.

I considered simply putting an UnRegister at the top of Init and copying the registration block into OnEnable. That covers part of the problem, but it leaves two copies of the rule for who gets tips and when, and the click handler would need a third view of the state. I prefer one method that turns a state into grey and tips, called from Init, OnEnable and OnItemClick, with a second method that owns the icon and placeholder switch.

Three fields carry the memory: playerShown, shownState and tipsRegistered. The last one matters because I do not know how TipsManager.UnRegister treats an object with other click listeners. OnDisable already calls it unconditionally, and I keep that, but during Init the slot is probably live with OnItemClick attached. Calling it there only when this slot really holds a registration keeps the exposure small. It still has to be checked that UnRegister removes its own handler only.

Every Init that reaches the switch clears the old tips first, even when a player is shown, because the registration carries the user id it was made with. After that, registration happens only if none is held. This ordering also covers Init running before the object is enabled: the registration is made in Init as today, and OnEnable finds it in place and does not make a second one.

The click handler needs the same state reading. Suppose a slot is filled in state 1 and the panel stays open until the state is 2. Today a click reads 2, skips the preparation message and does nothing, and no tips were ever registered, so the rival's formation stays out of reach. With the new lines that click notices 2 differs from the remembered 1 and applies the new state, which registers the tips. The formation is then available from the following click, since the one in progress is already being dispatched.

That first silent click is a compromise. Opening the tips directly would need a TipsManager call I have no evidence for, and a timer would need a per-frame hook whose existence in the base class I would have to confirm. Moving from state 2 to 3 on a click only touches grey, because the registration for that player is already held and is left alone, so the tips opening on the same click should not be disturbed.

Placeholders deserve a deliberate decision. The handler now checks only for a null Info, so a hidden entry in state 1 answers with the message that formations cannot be viewed during preparation. That talks about a player the slot is deliberately not showing. Checking playerShown covers both the null case and the hidden case, since the flag is true only after Init has passed both early returns. A visible player in state 1 still gets the message, the local player included.

Whether the result is revealed stays a matter for Init. That decision uses the cur time the caller passes in, and reusing a stored one in OnEnable would only repeat an old answer. The header comment should say that grey and tips are re-read while the reveal is not. I also give the states 1, 2 and 3 names, as they are now compared in several methods; the name for 2 is my inference from its place between preparation and a decided result.

Tests should pin down the sequences rather than single calls: a rival in state 3 followed by null leaves no tips, a rival followed by another rival opens the second one's formation, and disabling then enabling restores the tips without a new Init. A loser followed by an entry in an unlisted state should end in colour. A click on a placeholder should show no message, while a click on a visible player in state 1 should still show it. Finally, a slot filled in state 1 and clicked in state 2 should hold exactly one registration.

@@ -2,7 +2,9 @@
  * Drives one bracket slot, showing a head icon or a placeholder for a TopArenaChampionInfo,
  * attaching a like widget and setting click behaviour. Awake must run before Init, which uses the
  * icon, placeholder and Like anchor found there. Whether the player is shown, greyed or clickable
- * depends on the match time and the state TopArenaUtil reports.
+ * depends on the match time and the state TopArenaUtil reports. That state is read again when the
+ * slot is enabled or clicked, so grey and formation tips follow the match; whether the player is
+ * shown at all is decided by Init alone.
  */
 using System;
 using Dalnoro.App.Arena;
@@ -18,6 +20,11 @@
 {
     public class TopArenaMatcheProcessItem : IGameHotFixItemInterface
     {
+        // Values of TopArenaUtil.GetMatchState that this slot reacts to.
+        const int StatePreparing = 1;
+        const int StateFighting = 2;
+        const int StateFinished = 3;
+
         public UnityEngine.GameObject likeItemPrefab;
         TopArenaChampionInfo Info;
         PlayerHeadIcon icon;
@@ -25,6 +32,12 @@
         bool isChampion;
         TopArenaLikeItem likeItem;
         UnityEngine.Transform like;
+        // True while the head icon is shown for Info, false behind the placeholder.
+        bool playerShown;
+        // The state last applied to the icon and tips; meaningful only while playerShown is true.
+        int shownState;
+        // True while this slot holds a formation tips registration.
+        bool tipsRegistered;
         public override void Awake()
         {
             icon = AssetManager.AddUIComponent<PlayerHeadIcon>(this.gameObject);
@@ -53,8 +66,7 @@
             }
             if (Info == null)
             {
-                icon.gameObject.SetActive(false);
-                defaultIcon.SetActive(true);
+                SetPlayerShown(false);
                 return;
             }
             // A result timed after the next match time, or exactly at it for the champion slot,
@@ -62,37 +74,60 @@
             DateTime now = TopArenaUtil.GetNextMatcheTime(cur);
             if (Info.Time > now || (Info.Time == now && isChampion == true))
             {
-                icon.gameObject.SetActive(false);
-                defaultIcon.SetActive(true);
+                SetPlayerShown(false);
                 return;
             }
-            icon.gameObject.SetActive(true);
-            defaultIcon.SetActive(false);
+            SetPlayerShown(true);
             icon.Init(Info.HeadImgId, Info.HeadBorderId, string.Empty, (byte)1);
             // Only round-16 entries with IsFail 0 lose their name; every other entry shows its
             // nickname.
             var boolen = Info.Type == 16 && Info.IsFail == 0;
             icon.nameLabel = boolen ? string.Empty : Info.Nickname;//前台需要把name清除
             icon.levelLabel = Info.Level.ToString();
-            // States 1 and 2 draw in colour and state 3 greys losers; any other state makes no
-            // SetGray call here.
-            int state = TopArenaUtil.GetMatchState(Info.Time);
-            if (state == 1 || state == 2)
+            ApplyMatchState(TopArenaUtil.GetMatchState(Info.Time));
+        }
+
+        // Switches between head icon and placeholder. Tips of the previous entry always go, as they
+        // carry that player's id.
+        void SetPlayerShown(bool shown)
+        {
+            ClearFormationTips();
+            playerShown = shown;
+            icon.gameObject.SetActive(shown);
+            defaultIcon.SetActive(!shown);
+        }
+
+        // Only the loser of a finished match is grey; every other state draws in colour.
+        void ApplyMatchState(int state)
+        {
+            shownState = state;
+            icon.SetGray(state == StateFinished && !Info.IsWin);//胜利放彩色，不是图则放黑白
+            UpdateFormationTips();
+        }
+
+        // Formation tips exist only for other players and only once the match has started; before
+        // that OnItemClick shows a float tip instead.
+        void UpdateFormationTips()
+        {
+            bool started = shownState == StateFighting || shownState == StateFinished;
+            if (!started || Info.UserId == UserManager.roleId)
             {
-                icon.SetGray(false);
+                ClearFormationTips();
+                return;
             }
-            else if (state == 3)
+            if (!tipsRegistered)
             {
-                icon.SetGray(!Info.IsWin);//胜利放彩色，不是图则放黑白
+                TipsManager.RegisterClick(HotfixUITipsSkinType.TopArenaFormationTipsSkin, this.gameObject, TipsModel.FormationOtherPanel, Info.UserId);
+                tipsRegistered = true;
             }
-            // Formation tips are registered only for other players and only in states 2 and 3; in
-            // state 1 OnItemClick shows a float tip instead.
-            if (Info.UserId != UserManager.roleId)
+        }
+
+        void ClearFormationTips()
+        {
+            if (tipsRegistered)
             {
-                if (state == 2 || state == 3)
-                {
-                    TipsManager.RegisterClick(HotfixUITipsSkinType.TopArenaFormationTipsSkin, this.gameObject, TipsModel.FormationOtherPanel, Info.UserId);
-                }
+                TipsManager.UnRegister(this.gameObject);
+                tipsRegistered = false;
             }
         }
 
@@ -104,12 +139,18 @@
         public override void OnDisable()
         {
             TipsManager.UnRegister(this.gameObject);
+            tipsRegistered = false;
             UIEventListener.Get(this.gameObject).onClick -= OnItemClick;
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(this.gameObject).onClick += OnItemClick;
+            // OnDisable dropped the tips, and the match may have moved on while hidden.
+            if (playerShown)
+            {
+                ApplyMatchState(TopArenaUtil.GetMatchState(Info.Time));
+            }
         }
 
         public override void Start()
@@ -119,12 +160,17 @@
 
         void OnItemClick(UnityEngine.GameObject go)
         {
-            if(Info==null)
+            if (!playerShown)
             {
                 return;
             }
             var state = TopArenaUtil.GetMatchState(Info.Time);//是否为准备时期
-            if (state == 1)
+            // The match moved on while the slot stayed open; tips added here answer the next click.
+            if (state != shownState)
+            {
+                ApplyMatchState(state);
+            }
+            if (state == StatePreparing)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("准备期无法查看阵容!"));
                 return;
